The exam errors page misbehaves when its input is less than tidy. An item whose question type is unset still counts as a match for every type filter, so it shows under every entry and can make a type appear in the picker when that type is absent. One item with missing answers or a missing answer key stops colouring and counting for every later item. A tap that finishes after the filter has changed opens the carousel at an invalid position. A picker index that filterList does not have, or a selection raised before the page is fully built, throws. All of these should degrade gracefully.

The page gets a list of answered exam items, colours and counts them in FillErrorList, keeps a copy in srcList, and offers a picker whose entries come from the configured item types. Every type match runs through Enum.HasFlag, either on the config mask (`((module.Models.QuestionTypeMask)i.mask).HasFlag(x.dataItem.itemType)`) or on the selected entry's mask in OnFilterChanged. HasFlag returns true whenever its argument is zero. An item whose itemType was never set therefore "belongs" to every mask. That is the root of the filtering problem, and it is easy to miss because the code reads as a plain membership test.

Two things go wrong from this. In the constructor, a single-category mask qualifies as soon as any item matches it. One untyped item is enough to add every single-category type to the picker, even types with no real items behind them. The multi-category check is affected too. countedTypes collects distinct matching types, and the zero type is one of them. Take a mask whose GetItemTypeCategoriesCount is 2, with a list of one item of a matching type plus one untyped item. Today countedTypes ends up holding the real type and zero, the count is 2, and the entry is added although only one of its two categories occurs. In OnFilterChanged the untyped item then passes every FindAll, so it appears under every filter entry.

I want one rule, applied everywhere a type match happens: an item with no data or a zero type matches no mask. I'm putting it in a small private static helper, MatchesMask, and calling it from the single-category Any, the multi-category Count lambda and the FindAll in OnFilterChanged. Such items still sit in srcList, so "all_questions" keeps showing them. With the helper, the two-category example counts only the real type, gets 1, and adds no entry. The single-category case needs at least one genuinely typed item.

A different fix would leave HasFlag alone and keep zero-typed items out of list altogether. They are still answered questions with errors, though. Dropping them would hide real mistakes from the "all_questions" view and change what callers get today. Tying the fix to matching keeps the unfiltered view complete. While rewriting the condition I'm also pulling the repeated `(module.Models.QuestionTypeMask)i.mask` cast into a local. It appears five times in the condition, and the helper call reads far better with a named mask. The `FirstOrDefault(...) != null` test turns into `Any`, which means the same thing without depending on a null sentinel.

FillErrorList wraps the whole loop in one try with an empty catch. If any item has a null answers list, a null sortedRightAnswers, or a null entry inside answers, the NullReferenceException leaves the loop. Every item after that one keeps its old colours and error count. OnPropertyChanged(nameof(list)) is skipped too, because it sits inside the try. The constructor sets BindingContext later, so the first display probably still picks list up, but the colouring and counts are wrong from that item on.

My plan is to handle the predictable cases explicitly and narrow the catch to a single item. A null source list gives an empty list. Null entries in it are dropped, since they cannot be shown, filtered or tapped, and MatchesMask and OnItemTapped can then rely on each item being non-null. An item without answers or without a key is reset to zero errors and skipped. A null answer inside answers is skipped. The try/catch now wraps only the answer loop of one item, so an unexpected failure costs that item alone. OnPropertyChanged moves outside and always fires. One consequence: a failure halfway through an item can leave that item partly counted. I accept that. Today the same failure leaves every later item uncounted.

The error reset stays ahead of everything else for each item, so a repeated fill still starts from zero. The comment saying so stays true. For well-formed input the colouring logic is untouched: a marked right answer is coloured and not counted, a marked wrong answer is coloured and counted, and the showRightAnswerInExamErrors branch stays as it is. For the list that ExamResult builds and hands to the constructor, the page shows the same colours and counts as before.

OnItemTapped awaits a 100 ms fade before it looks up the tapped item. If the user changes the filter in that window, the tapped item may be gone from list. Find then returns null, IndexOf(null) gives -1, and CarouselPage is built with -1 as its start position. That is invalid input for the carousel. I'll look the index up with FindIndex, which returns the same first match as IndexOf over Find when the item is present, and return without navigating when the index is negative. The opacity reset moves into a finally, so the cell comes back to full opacity when nothing opens and also when PushAsync throws. Today that line runs only after a successful push.

I'm reading the BindingContext with `as` rather than a hard cast. A cell without an item then falls into the same "nothing to open" path and doesn't throw. The lookup still compares dataItem, not the wrapper. The comment explains that this matching keeps the index aligned with the list handed to the carousel, so I'm keeping both the behaviour and the comment and adding a line about the changed-filter case.

OnFilterChanged has two gaps. It indexes filterList[index] for any positive index, and the existing comment already admits it assumes the picker order matches filterList. An index at or past filterList.Count throws ArgumentOutOfRangeException. I'm treating it like index 0 and -1, which all restore the full srcList. That is the safest view, and it never hides items. The second gap concerns srcList, which is only assigned after InitializeComponent and FillErrorList. If the picker probably raises a selection change during InitializeComponent, for example because the markup sets an initial index, `new List<...>(srcList)` throws on null. I'm returning early while srcList is null. The constructor copies list into srcList right after, so the page still ends up showing the full filled list.

Several comments need updating. The file header says filter entries are built for types that occur among the items. That should now mention that untyped items count for no type and appear only under "all_questions". The comment above the constructor condition gets the same rule. The OnFilterChanged comment must cover the out-of-range index. The tap comment needs to describe the restored opacity and the missing-item case.

The helper compares itemType with the literal 0. That works because itemType is an enum value. It is added to a List of QuestionTypeMask and passed to HasFlag, so it is almost certainly that enum, and C# lets the constant 0 compare with any enum. Any mask configured as zero now matches nothing. Before, it matched only untyped items, which is the very behaviour being removed.

Tests should check four things. An untyped item shows under "all_questions" but under no specific filter, and on its own it doesn't create a picker entry. The two-category example with one real type plus one untyped item yields no entry, while one with both real types does. A list where the first item has null answers still colours and counts the second item, for instance giving 2 errors for one wrong mark plus one missed right answer when the preference is on. A picker index equal to filterList.Count restores the full list instead of throwing.

@@ -2,7 +2,8 @@
  * Shows answered exam items with per-answer colours and an error count, plus a picker that narrows
  * them by question type. The constructor first colours and counts the items through FillErrorList,
  * then keeps the result in srcList as the unfiltered source. It then builds filter entries only
- * for configured item types that actually occur among the items. OnFilterChanged rebuilds list
+ * for configured item types that actually occur among the items; items without a type count for
+ * no type and only show under "all_questions". OnFilterChanged rebuilds list
  * from srcList, and a tap opens a CarouselPage over the current list at the tapped item. The page
  * is its own BindingContext, so list and filterList reach the view through OnPropertyChanged.
  */
@@ -77,10 +78,12 @@
                     // A single-category mask qualifies if any item matches it. A multi-category
                     // mask qualifies only when the number of distinct matching item types equals
                     // its category count, e.g. a three-category mask needs all three types
-                    // present. countedTypes makes each type count once.
-                    if (!dataStore.config.ItemTypeHasMultipleCategories((module.Models.QuestionTypeMask)i.mask) && list.FirstOrDefault(x => ((module.Models.QuestionTypeMask)i.mask).HasFlag(x.dataItem.itemType)) != null || dataStore.config.ItemTypeHasMultipleCategories((module.Models.QuestionTypeMask)i.mask) && list.Count(x =>
+                    // present. countedTypes makes each type count once. Items without a type
+                    // match no mask, so they neither reveal an entry nor fill a category.
+                    var typeMask = (module.Models.QuestionTypeMask)i.mask;
+                    if (!dataStore.config.ItemTypeHasMultipleCategories(typeMask) && list.Any(x => MatchesMask(typeMask, x)) || dataStore.config.ItemTypeHasMultipleCategories(typeMask) && list.Count(x =>
                     {
-                        if (((module.Models.QuestionTypeMask)i.mask).HasFlag(x.dataItem.itemType) && !countedTypes.Contains(x.dataItem.itemType))
+                        if (MatchesMask(typeMask, x) && !countedTypes.Contains(x.dataItem.itemType))
                         {
                             countedTypes.Add(x.dataItem.itemType);
                             return true;
@@ -99,29 +102,57 @@
             BindingContext = this;
         }
 
+        // An item with no data or an unset (zero) type would otherwise pass HasFlag for every mask,
+        // because every mask has the empty flag; such items belong to no question type.
+        private static bool MatchesMask(module.Models.QuestionTypeMask mask, ExamPage.ExamCarouselItem x)
+        {
+            if (x?.dataItem == null || x.dataItem.itemType == 0)
+                return false;
+            return mask.HasFlag(x.dataItem.itemType);
+        }
+
         private async void OnItemTapped(object c, EventArgs e)
         {
-            // Fades to 0.6 over 100 ms as tap feedback; opacity is restored after the navigation
-            // push completes.
-            await ((StackLayout)c).FadeTo(0.6f, 100);
-            // Matches on dataItem and searches the current, possibly filtered, list, so the index
-            // lines up with the list handed to the carousel.
-            var item = list.IndexOf(list.Find(x => x.dataItem == ((ExamPage.ExamCarouselItem)((BindableObject)c).BindingContext).dataItem));
-            await Navigation.PushAsync(new CarouselPage(list, "incorrectly_answered", item));
-            ((StackLayout)c).Opacity = 1;
+            var view = (StackLayout)c;
+            // Fades to 0.6 over 100 ms as tap feedback; opacity is restored once navigation is
+            // done, also when nothing is opened or the push fails.
+            await view.FadeTo(0.6f, 100);
+            try
+            {
+                // Matches on dataItem and searches the current, possibly filtered, list, so the index
+                // lines up with the list handed to the carousel. The filter may change while the
+                // fade runs; an item no longer in the list opens nothing instead of a carousel at -1.
+                var tapped = view.BindingContext as ExamPage.ExamCarouselItem;
+                var item = tapped == null ? -1 : list.FindIndex(x => x.dataItem == tapped.dataItem);
+                if (item < 0)
+                    return;
+                await Navigation.PushAsync(new CarouselPage(list, "incorrectly_answered", item));
+            }
+            finally
+            {
+                view.Opacity = 1;
+            }
         }
 
         private void FillErrorList(List<ExamPage.ExamCarouselItem> c)
         {
-            try
-            {
-                list = new List<ExamPage.ExamCarouselItem>(c);
-                foreach (var l in list)
+            // A missing list yields an empty page and null entries are dropped, since neither can
+            // be shown, filtered or opened in the carousel.
+            list = c == null ? new List<ExamPage.ExamCarouselItem>() : c.Where(x => x != null).ToList();
+            foreach (var l in list)
+            {
+                // Reset so a repeated fill does not add to an earlier count.
+                l.errors = 0;
+                // An item without answers or without a key of right answers cannot be coloured or
+                // counted; it keeps zero errors and the remaining items are still filled.
+                if (l.answers == null || l.sortedRightAnswers == null)
+                    continue;
+                try
                 {
-                    // Reset so a repeated fill does not add to an earlier count.
-                    l.errors = 0;
                     foreach (var a in l.answers)
                     {
+                        if (a == null)
+                            continue;
                         if (a.marked)
                         {
                             // An answer is right when its position in answers is listed in
@@ -145,26 +176,32 @@
                         }
                     }
                 }
-                OnPropertyChanged(nameof(list));
-            }
-            catch (Exception)
-            {
-            }
+                catch (Exception)
+                {
+                }
+            }
+            OnPropertyChanged(nameof(list));
         }
 
         private void OnFilterChanged(object c, EventArgs e)
         {
             var p = (Picker)c;
             var index = p.SelectedIndex;
-            // Index 0 is "all_questions" and -1 means no selection; both restore the full source
-            // list. Other indexes assume the picker order matches filterList.
-            if (index <= 0)
+            // The picker can report a selection while the page is still being built, before
+            // srcList exists; there is nothing to filter yet.
+            if (srcList == null)
+                return;
+            // Index 0 is "all_questions", -1 means no selection and an index past filterList has
+            // no entry; all of them restore the full source list. Other indexes assume the picker
+            // order matches filterList.
+            if (index <= 0 || index >= filterList.Count)
             {
                 list = new List<ExamPage.ExamCarouselItem>(srcList);
             }
             else
             {
-                list = new List<ExamPage.ExamCarouselItem>(srcList.FindAll(x => filterList[index].mask.HasFlag(x.dataItem.itemType)));
+                var typeMask = filterList[index].mask;
+                list = new List<ExamPage.ExamCarouselItem>(srcList.FindAll(x => MatchesMask(typeMask, x)));
             }
             OnPropertyChanged(nameof(list));
         }
